The single-value translators only work one way. A selection list shows localized texts, and its selected value is bound through the same converter. When the user picks an entry, the converter throws the picked text away, so the enum property behind the list never learns the choice. Picking an entry should set the enum member whose localized text it is. Text properties, unknown texts and the list converters should keep today's behaviour of leaving the source alone. This lets a device setting be changed from its localized list.

Today ValueTranslator.Convert turns a value into text by calling ToString and passing the result to LocalizationProvider.GetLocalizedValue. For an enum, that key is the member name. ConvertBack always returns Binding.DoNothing, and its comment calls the converter one-way only. The program creates a ValueTranslator subclass for several kinds of device value, such as BeamShapeTranslator and WavelengthMeterTypeTranslator, and sets it on a selected-value binding. A ListValueTranslator subclass goes on the matching items-source binding. The list therefore holds plain localized strings, and the selected item the user picks is one of those strings. ConvertBack is the only place where that string could be turned back into the device value, and it refuses. That is the gap.

The lookup can be reversed whenever the property behind the binding is an enum. WPF passes the source property's type to ConvertBack as targetType. An enum has a closed, known set of members. Enum.GetValues lists them, and each member can be localized the same way Convert does it, with member.ToString() as the key. The member whose text equals the picked text is the one the list showed for that entry. Convert and the list translator build their keys the same way, so this match holds as long as the enum's text and the list's text come from the same lookup.

I considered reversing through the list converter instead, remembering the source items behind the texts it produced. That would make the converters stateful. Each ListValueTranslator already returns a fresh list per call, and the selected-value and items-source bindings are separate converter instances, so they share no state to remember. Walking the enum's members needs nothing beyond the target type. For a text source, as with StringTranslator, there is no closed set to search. Returning the picked localized text would write a translation where a key is stored. So a non-enum target keeps returning Binding.DoNothing, and StringTranslator behaves exactly as before.

There are edge cases. If targetType is a nullable enum, I unwrap it with Nullable.GetUnderlyingType so that the member search still runs. A value that is not a string, null included, returns DoNothing. A missing targetType also returns DoNothing. A text that matches no member returns DoNothing rather than a guessed default. If two members localize to the same text, the first one in Enum.GetValues order wins. That order is by underlying value, and I state it in a comment so it is a known rule. Members that share an underlying value give the same ToString, so they cannot disagree. I compare with StringComparison.Ordinal because the texts come from the same provider and need no culture folding.

Here is an example. Take an enum with a member named A whose localized text is "Alpha", bound through BeamShapeTranslator. Today, picking "Alpha" in the list gives ConvertBack("Alpha", typeof(thatEnum), …) = Binding.DoNothing, and the property keeps its old value. Afterwards the same call returns the boxed member A. ConvertBack("Alpha", typeof(string), …) returns Binding.DoNothing both before and after. ConvertBack("Unknown", typeof(thatEnum), …) also stays Binding.DoNothing, because no member localizes to that text.

For callers, the one behaviour change is the intended one. A two-way selected-value binding on an enum property now updates that property when the user picks an entry. Where those bindings are one-way, nothing changes, which is probably how some of them are set up today. ListValueTranslator.ConvertBack stays DoNothing, since a list of texts going back to a list of values is not what a selection list does. I add a comment there saying that this is deliberate.

The file header comment, the ValueTranslator summary and the old one-way comment in ConvertBack all describe the converter as one-way only, so I reword them. The remark that the named subclasses add no code is still true, because the new behaviour sits in the shared base class. Convert is not touched.

A test should pin down several cases. It should check the round trip: for every member of each bound enum, ConvertBack(Convert(member)) returns that member. It should check that a nullable enum target gets the same result. It should check that a string target, a null value, an unknown text and a non-string value each give Binding.DoNothing. Finally, it should check that when two members share a text, the member with the lower underlying value is returned.

@@ -1,7 +1,9 @@
 /*
  * Localized display of device values for bindings: each value or list item is turned into text
  * with ToString and looked up as a localization key. The single-value and list converters share
- * that lookup, so a selected value shows exactly the text of its list entry. The named subclasses
+ * that lookup, so a selected value shows exactly the text of its list entry. A picked text goes
+ * back to the enum member of the bound property whose localized text it is; the list converters
+ * and text properties stay one-way. The named subclasses
  * add no code; they only give XAML non-generic types to declare, and for the list converters they
  * fix the item type T.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Shows a device value (a text or an enum member) as its localized text. The same text is
     /// produced by the list translators, so the selected value matches its entry in the list.
+    /// Going back, a picked text becomes the member of the bound enum property with that text;
+    /// a text property is left unchanged.
     /// </summary>
     public class ValueTranslator : IValueConverter
     {
@@ -30,7 +34,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only: DoNothing leaves the source unchanged when the target is edited.
+            // Only a picked text going back to an enum property can be mapped: the binding's target
+            // type names the enum, and the member whose localized text matches is the one shown.
+            // Anything else, a text source included, leaves the source unchanged with DoNothing.
+            if (!(value is string text) || targetType == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+            {
+                return Binding.DoNothing;
+            }
+
+            // The key is built as in Convert; if two members share a text, the first in
+            // Enum.GetValues order wins.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (string.Equals(LocalizationProvider.GetLocalizedValue(member.ToString()), text, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            // A text that matches no member is not guessed at.
             return Binding.DoNothing;
         }
     }
@@ -64,6 +92,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // One-way on purpose: a selection list changes its selected value, never its items, so
+            // the texts are not turned back into a list of values.
             return Binding.DoNothing;
         }
     }
